The SetSerialized test helper can leave a value unwritten without the test knowing. When the property is get-only, it skips the write and returns as if it had worked. The test then asserts against a default value, which either passes for the wrong reason or fails somewhere far from the real cause. When the property is declared on a base class, the helper stops with a bare NullReferenceException instead of writing the field, even though the engine's serializer would write it. The helper should write inherited backing fields. It should fail clearly, naming the property, whenever it cannot write the value it was given. New facts should pin this behaviour down.

SetSerialized builds the compiler's backing-field name, `<{property}>k__BackingField`, and looks it up with GetField on the target's runtime type using Instance and NonPublic. If the field is init-only, it does nothing. Otherwise it calls SetValue. Its own comments describe both weak spots. Private fields declared on a base class are not returned by that lookup, so field comes back null and the next line throws. A get-only property's readonly field is skipped on purpose.

The skip is the real bug. A caller asks for a value and gets silence. Take a get-only Fixed property and a call with 3. Today IsInitOnly is true, nothing is written, Fixed still reads 0, and the helper returns normally. Any assertion after that works against 0, while the test's author believes 3 was stored.

The damage depends on the assertion. If it expects the written value, it fails with a plain mismatch that points at the production getter rather than at the setup. If it expects the default, it passes vacuously. The Building(null) case is the worrying one: a null GameModels list that was never actually written would look exactly like one that was.

The base-class gap is a crash with no message. Take a property Inherited declared on a base class, set to 2. Today GetField returns null, and `field.IsInitOnly` throws a NullReferenceException from inside the helper. The engine's serializer does write serialized private fields that a class inherits, so the helper's lookup is narrower than what it claims to imitate.

I want two behaviours. The lookup should walk the type hierarchy, starting at the runtime type and moving through BaseType until a type declares the field. Each step uses DeclaredOnly, so the type that owns the field is the one that answers. If no type in the chain declares it, the helper throws an InvalidOperationException that names the runtime type and the property. If the field is init-only, it throws an InvalidOperationException that names the declaring type and the property, instead of returning quietly.

An alternative is to write the readonly field anyway, since reflection's SetValue can do that for instance fields. I reject it. The helper exists to do what the engine's serializer does, and the serializer never fills a get-only property. A test that forces one would describe an asset the game could never load. Refusing is the honest answer. It makes the test's author either give the production type a private setter or stop using the helper for that property.

I also consider returning a bool, or asserting inside the helper with Assert.True. A bool puts the burden back on every caller, and today's helper returns nothing for callers to check, which is how the silent skip happened in the first place. An exception stops the fact at the setup line, with a message that says what went wrong. That is the same way a failed assertion would surface.

Existing callers need thought. Building routes GameModels through the helper, and the milestone fact routes Timeframe through it. If either backing field were readonly today, the tests that read those values back would already fail. The Building fact expects the second variant at index 1, and the milestone fact expects 60. So on any build where those facts pass, both fields are writable and declared where the old lookup found them.

For those fields the new lookup finds the same FieldInfo on its first step, and SetValue runs exactly as before. A null value, as in Building(null), is still written as null, because only the field's read-only status is checked, not the value. A value of the wrong type still surfaces as SetValue's own ArgumentException, unchanged.

Several comments become wrong or incomplete and need rewording. The header says SetSerialized writes backing fields the tests cannot assign directly; it should also say the helper now fails when a field is missing or readonly. The helper's summary claims it skips readonly fields and its inner comment warns that base-class properties break, and both statements turn false. The Building helper's summary and the milestone fact's Timeframe comment can now state that the value really landed, so a wrong read points at the getter and not at the setup.

To pin the behaviour down, I need types whose shape I control rather than the ModCore assets. I don't want the helper's own tests to depend on which ModCore property happens to sit on which class. I add two small private nested classes. SerializedBase declares Inherited with a private setter. SerializedDerived extends it, declaring Own with a private setter and Fixed as get-only. I place them next to the other helpers, before the first fact.

The first new fact writes 1 to Own and 2 to Inherited and checks the pair reads back as (1, 2). Under today's code the second call crashes with NullReferenceException. Under the new lookup it finds the field on SerializedBase and passes.

The second fact has two checks. First, writing 3 to Fixed throws InvalidOperationException, the message contains "Fixed", and Fixed still reads 0 afterwards. Under today's code that call returns silently and the Assert.Throws fails. Second, an unknown name such as "Missing" throws InvalidOperationException rather than a NullReferenceException. Together these cover the found, inherited, readonly and missing cases. No existing assertion is loosened: the facts that use the helper keep every check, and their setup is now verified rather than trusted.

@@ -1,7 +1,8 @@
 /*
  * Unit tests that build ModCore assets in code and read them back through the ModCore interfaces,
  * as the game would. The Building and Resource helpers give filled-in assets, and SetSerialized
- * writes backing fields the tests cannot assign directly. The facts pin down several behaviours:
+ * writes backing fields the tests cannot assign directly, failing the test when a field cannot be
+ * found or is readonly. The facts pin down several behaviours:
  * the Create menu entries; how GetGameModel and GetSprite fall back on a past-the-end index and
  * handle empty or null variant lists; that the hooks answer false; that list properties return
  * fresh copies or throw ArgumentNullException when unset; and that milestone requirements throw
@@ -20,24 +21,36 @@
     {
         /// <summary>
         /// Writes a serialized auto-property's backing field, as the engine's serializer does for
-        /// properties with a private setter; it skips a get-only property's readonly field.
+        /// properties with a private setter, including ones declared on a base class. The engine
+        /// never writes a get-only property's readonly field, so asking for one fails the test
+        /// instead of leaving the value unset behind the test's back.
         /// </summary>
         private static void SetSerialized(object target, string property, object value)
         {
-            // Private fields of base classes are not returned by this lookup, so property must
-            // name an auto-property declared on the target's own runtime type, or field is null
-            // and the next line throws.
-            var field = target.GetType().GetField($"<{property}>k__BackingField", BindingFlags.Instance | BindingFlags.NonPublic);
-            if (!field.IsInitOnly)
-            {
-                field.SetValue(target, value);
-            }
+            var name = $"<{property}>k__BackingField";
+            FieldInfo field = null;
+            // Private fields are only returned for the type that declares them, so each type up
+            // the hierarchy is searched in turn, starting with the target's own runtime type.
+            for (var type = target.GetType(); type != null && field == null; type = type.BaseType)
+            {
+                field = type.GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.DeclaredOnly);
+            }
+            if (field == null)
+            {
+                throw new InvalidOperationException($"{target.GetType().Name} has no auto-property named {property}.");
+            }
+            if (field.IsInitOnly)
+            {
+                throw new InvalidOperationException($"{field.DeclaringType.Name}.{property} is get-only, so its value cannot be set.");
+            }
+            field.SetValue(target, value);
         }
 
         /// <summary>
         /// Builds a building with fixed values and the given variant list, which may be empty or
         /// null for the fallback tests. GameModels goes through SetSerialized rather than the
-        /// initializer.
+        /// initializer; SetSerialized throws if it cannot write the field, so a null list given
+        /// here really is null on the asset.
         /// </summary>
         private static ModBuildingDefinition Building(List<ModelDefinition> models)
         {
@@ -68,6 +81,22 @@
                 Price = 12.5f,
                 ModIconsForMinimumPrice = new List<ModResourceIcon> { new() { MinimumPrice = 10, Sprite = new Sprite() } },
             };
+        }
+
+        /// <summary>
+        /// Small types for the SetSerialized facts: Inherited is declared on the base class, Own on
+        /// the derived class, and Fixed is get-only, so its backing field is readonly.
+        /// </summary>
+        private class SerializedBase
+        {
+            public int Inherited { get; private set; }
+        }
+
+        private class SerializedDerived : SerializedBase
+        {
+            public int Own { get; private set; }
+
+            public int Fixed { get; }
         }
 
         [Fact]
@@ -321,7 +350,8 @@
         {
             var resourceRequirement = new ModResourceMilestoneRequirement { ModResource = new ModResourceBase { ItemTypeId = 7 }, Count = 20 };
             // Timeframe is written through SetSerialized, not the initializer, and must read back
-            // as 60.
+            // as 60. SetSerialized throws if it cannot write the field, so a wrong value here
+            // points at the read, not the write.
             SetSerialized(resourceRequirement, nameof(ModResourceMilestoneRequirement.Timeframe), 60);
             IResourceMilestoneRequirement resource = resourceRequirement;
             IBuildingMilestoneRequirement building = new ModBuildingMilestoneRequirement { BuildingTypeId = 4, SpecificBuilding = true, Count = 2 };
@@ -342,5 +372,27 @@
                 Assert.Throws<NotSupportedException>(() => requirement.GetProgress());
             }
         }
+
+        [Fact]
+        public void SetSerializedWritesOwnAndInheritedBackingFields()
+        {
+            var target = new SerializedDerived();
+            SetSerialized(target, nameof(SerializedDerived.Own), 1);
+            // Inherited's backing field is private to SerializedBase, so it is only found by
+            // searching the base type.
+            SetSerialized(target, nameof(SerializedBase.Inherited), 2);
+            Assert.Equal((1, 2), (target.Own, target.Inherited));
+        }
+
+        [Fact]
+        public void SetSerializedRefusesGetOnlyAndUnknownProperties()
+        {
+            var target = new SerializedDerived();
+            // A readonly field is refused by name and left at its default rather than skipped.
+            var getOnly = Assert.Throws<InvalidOperationException>(() => SetSerialized(target, nameof(SerializedDerived.Fixed), 3));
+            Assert.Contains(nameof(SerializedDerived.Fixed), getOnly.Message);
+            Assert.Equal(0, target.Fixed);
+            Assert.Throws<InvalidOperationException>(() => SetSerialized(target, "Missing", 4));
+        }
     }
 }
